The hatch screen has code for opening the player info panel, but nothing on the screen ever triggers it. A player looking at eggs has to go back to the main panel first. Please let the hatch screen carry a player info button that opens that panel on top, leaving the hatch screen open underneath. Layouts that have no such button must keep working exactly as they do now. While the novice guide is running, a tap on the button should do nothing, so that the player is not pulled out of the guided steps.

The class already contains OnBtnPlayerInfoPanel, a private pointer handler that fetches PlayerInfoPanel and opens it. PreOpen only attaches OpenEggbeaterPanel and OpenFightPanel, and PreClose only detaches those same two. There is no serialized button for player info either, so the handler has the right shape for a click but no click can ever reach it. The missing piece is the wiring, not the action.

The obvious fix is to give the panel a third serialized UIButton and attach the existing handler to it, in the way the other two buttons are handled. I keep the handler's name and its body's last line, since opening PlayerInfoPanel with a null callback is what it should do. Unlike OpenFightPanel, it does not close the hatch panel, and I want to keep that: player info is something to look at and dismiss, not a destination.

The new field has to be optional. The existing buttons are dereferenced directly through gameObject, which is fine because the layout has them. A layout saved before this field exists will load with m_PlayerInfoBtn unset, and an unguarded m_PlayerInfoBtn.gameObject in PreOpen would throw on every open of the hatch screen. The battle code fetches this panel too, so such a failure would probably surface well away from the button itself.

I put the check for an unset button in one small method, ListenPlayerInfoBtn, which takes a flag saying whether to start or stop listening. PreOpen calls it with true and PreClose with false. Repeating the null check in both places would also work, but then the two halves could drift apart, and a listener that is attached and never detached would fire twice after the next open. With one method, both directions pass through the same condition and the same event type.

The guide needs more thought. PreOpen calls PlayGuidePanel and positions the guide content, so the hatch screen is one of the places where a new player is being led along. Opening another panel at that moment would probably leave player info competing with the mask and the guide for the top of the screen, and the guided step would be left hanging. I therefore make the handler return early while the current player's GuideState equals GlobalEnum.GuideState.Running.

I considered hiding the button during the guide instead. That needs the visibility to be refreshed whenever the guide state changes, and I would still have to check every place where that can happen. If one were missed, the button would stay hidden until the next open. Checking at the moment of the tap always reads the current state, so the button starts working as soon as the guide is no longer running, even if the hatch screen has stayed open throughout. The cost is a visible button that does not respond during the guide, which is acceptable for such a short phase. Calling the guide-closing helper before opening player info is not an option either, because CloseGuidePanel also advances the guide step, and looking at player info should not count as progress.

Take a layout with the button assigned and a player whose guide is not running. Under the present lines, tapping that spot does nothing, because no listener is attached to it. Under the new lines, PreOpen attaches OnBtnPlayerInfoPanel, the guide check is false, and PlayerInfoPanel opens with Open(null) while the hatch panel stays open. If the same player's GuideState is Running, the tap reaches the handler and returns before PlayerInfoPanel is even fetched.

Now take a layout where m_PlayerInfoBtn is unset. ListenPlayerInfoBtn(true) returns at once, and the eggbeater and fight listeners have already been attached by then, exactly as they are today. On close, ListenPlayerInfoBtn(false) returns in the same way. Unity's equality operator also treats a destroyed object as null, so a button destroyed while the screen is open does not break PreClose.

The header comment says the panel listens to two buttons that leave the screen, which becomes incomplete, so it has to mention the optional third one and its behaviour during the guide. The public guide methods keep their signatures, and the hatch grid's call to UpdateGuideStep is unaffected. The button itself still has to be placed in the hatch layout and assigned in the inspector; until that happens the screen behaves as it does now.

A test should pin four things: opening and closing with no button assigned raises nothing, a tap outside the guide opens PlayerInfoPanel and leaves the hatch panel open, a tap while the guide is running opens nothing, and after several open and close rounds a single tap still produces a single call to the handler. The last one guards the pairing between PreOpen and PreClose, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * The hatch screen panel. On Start it builds the room view and the bag. While open, it listens to
- * two buttons that leave for the eggbeater panel or return to the main panel. The guide helpers
- * below act only while the current player's guide state is Running, so grid and room code can call
- * them without checking that state themselves.
+ * two buttons that leave for the eggbeater panel or return to the main panel. A third, optional
+ * button opens the player info panel on top of this one; its taps are ignored while the guide runs.
+ * The guide helpers below act only while the current player's guide state is Running, so grid and
+ * room code can call them without checking that state themselves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private UIButton m_EggbeaterBtn;
     [SerializeField]
     private UIButton m_FightBtn;
+    /// <summary>
+    /// Optional. A layout without a player info button leaves this unset.
+    /// </summary>
+    [SerializeField]
+    private UIButton m_PlayerInfoBtn;
 
     protected override void Start()
     {
@@ -46,6 +52,7 @@
         ChangeGuideContentPos(-250f);
         UIEvent.AddListener(m_EggbeaterBtn.gameObject, EventTriggerType.PointerClick, OpenEggbeaterPanel);
         UIEvent.AddListener(m_FightBtn.gameObject, EventTriggerType.PointerClick, OpenFightPanel);
+        ListenPlayerInfoBtn(true);
     }
 
     protected override void PreClose()
@@ -53,6 +60,7 @@
         base.PreClose();
         UIEvent.RemoveListener(m_EggbeaterBtn.gameObject, EventTriggerType.PointerClick, OpenEggbeaterPanel);
         UIEvent.RemoveListener(m_FightBtn.gameObject, EventTriggerType.PointerClick, OpenFightPanel);
+        ListenPlayerInfoBtn(false);
     }
 
     private void OpenEggbeaterPanel(PointerEventData data)
@@ -76,8 +84,38 @@
         Singleton<UIManager>.Instance.GetPanel<MainPanel>().PlayForwardTween();
     }
 
+    /// <summary>
+    /// Starts or stops listening to the player info button. Does nothing when the layout has no
+    /// such button. PreOpen and PreClose both come through here, so the two always match.
+    /// </summary>
+    private void ListenPlayerInfoBtn(bool listen)
+    {
+        if (m_PlayerInfoBtn == null)
+        {
+            return;
+        }
+
+        if (listen)
+        {
+            UIEvent.AddListener(m_PlayerInfoBtn.gameObject, EventTriggerType.PointerClick, OnBtnPlayerInfoPanel);
+        }
+        else
+        {
+            UIEvent.RemoveListener(m_PlayerInfoBtn.gameObject, EventTriggerType.PointerClick, OnBtnPlayerInfoPanel);
+        }
+    }
+
+    /// <summary>
+    /// Opens the player info panel and leaves the hatch panel open underneath. The guide state is
+    /// read on each tap, so the button works again as soon as the guide stops running.
+    /// </summary>
     private void OnBtnPlayerInfoPanel(PointerEventData data)
     {
+        if (SingleDataMgr<WordManager>.Instance.CurPlayer.GuideState == (int)GlobalEnum.GuideState.Running)
+        {
+            return;
+        }
+
         Singleton<UIManager>.Instance.GetPanel<PlayerInfoPanel>().Open(null);
     }
 }
